The routing test for refused drops can pass for the wrong reasons. The drop of one talker channel onto another runs while the same device is selected on both sides, so the selection alone may explain the refusal. No target is checked to be unmarked before its drop, and nothing shows that an accepted drop would be recorded by the fake service at all. Each refusal should be proven on its own, including talker onto talker with a routable pair, and an accepted drop should be seen to reach the service. Existing checks must stay.

The refused-drops test starts with the stagebox selected as talker and as listener, and it asserts that the state is SameDeviceSelected. In that state it runs two drops: the first talker channel onto the first listener channel, and the first talker channel onto the second talker channel. Only after both does it look at the marks, in one combined assertion, and only after a third drop does it ask whether CreateChannelConnections was ever called.

The second drop is the real fault. Its comment says that a talker channel onto another talker channel is no route either, which is a claim about the kind of target. But the state at that moment already refuses everything, as the comment above it says: the channels show, but no drop routes them. If the view model lost its check on the target's kind and kept only the check on the state, this drop would still be refused, the target would probably still be marked, and the test would stay green.

To prove the claim, the drop has to run with a pair that could otherwise be routed. The microphone into the stagebox is such a pair, because the other test in this class drags a microphone channel onto a channel spanning two of these boxes and waits until both are connected. The present code even passes through that selection: it sets the talker to the microphone while the stagebox is still the listener, then moves straight on to the amplifier. That moment is the natural place for the missing case, and it needs no further device.

I do not want to move the existing talker-onto-talker drop there. Under the same-device state it still says something true, namely that the target is marked in that state too, and the combined assertion after it also shows that the listener's mark survives a second drop. So the original drop and that assertion stay, and the routable case comes in addition. That makes four refused drops instead of three, and the comment that counts them has to follow.

The second weakness is that the marks are only read afterwards. Suppose the view model marked every channel as soon as an unroutable pair was selected. IsDropInvalid on the first listener channel would then be true before the drop and true after it, and the present assertion would accept that. With a reading on both sides of the drop, the same fault gives true where false is expected, and the test stops before the drop runs. A correct view model gives false, then true.

The order of the checks matters for the service calls as well. Today one Assert.Empty at the end covers all drops, so a stray call from the first would surface only after the third, without saying which one caused it. Checking the calls straight after each drop ties a failure to the drop that made it. I keep the final assertion too, since it closes the refused part of the test and costs nothing.

Mark before, drop, mark after and no call form one sequence needed four times, so I put it in a local function. It takes the drop and the reading of the mark as delegates instead of two channel items. That way it needs no common type for talker and listener channels, and the mark is read from the view model's current list each time. A local function also captures the fake service directly, so nothing has to be passed around or made a member of the class.

The third gap is that an empty call list proves little by itself. If an accepted drop went through some other member of the service, CallsTo for CreateChannelConnections would be empty for every drop, refused or not. The test therefore needs one accepted drop as a control. It has to come last, after the final Assert.Empty, because from then on the list is no longer empty. Going back from the amplifier to the stagebox restores the routable pair, and the same kind of drop should then leave at least one recorded call.

For that control I ask only that the list is not empty. Whether the view model makes one call per drop or one per channel is not what this test is about, and demanding an exact count would tie it to a detail nobody claims here. I also leave the target's mark out of it, because the first stagebox channel was marked earlier in the same test and the result would then depend on how channel items are rebuilt. The connection test is the cleaner place: its target has seen one accepted drop and nothing else, so I assert there that the channel is unmarked.

The routable pair deserves a check of its own, otherwise the new case could slip back into the old trap. If the microphone and the stagebox ever stopped matching, the talker-onto-talker drop would again be refused by the state. I compare the state against SameDeviceSelected and DifferentStreamFormats, the two refusals this test knows, and require that it is neither. That is weaker than naming the one good state, but it says exactly what the case depends on. The control drop uses the same check.

Two assumptions still have to be checked when this first runs. The microphone must offer at least two talker channels, which its profile name VirtualMicrophone2 suggests, since the new case drops onto index 1. And CreateChannelConnections must accept the completed task that the fake returns for everything except the GetConnectionsFor calls; it probably returns a plain task, but no drop in this test has been meant to get that far until now.

The header comment also has to change. It says the second test shows that refused drops never reach CreateChannelConnections, which remains true but leaves out the accepted drop at the end. The comment on the three devices should say which pair can be routed, because the order of the selections now rests on it. Production code is untouched, and every present assertion survives, either in place or inside the shared sequence.

@@ -3,8 +3,10 @@
  * RedundantConnectionsService items. The first test uses the real ChannelBasedRoutingService and
  * checks routes both in the chain's stream connections and in the view model's ChannelConnections
  * and MapConnections. The second test uses a fake routing service to show that refused drops never
- * reach CreateChannelConnections. Both tests run drags through DragSubmittedCommand with a
- * two-item array: the source channel item, then the target.
+ * reach CreateChannelConnections. It checks each refusal on its own, and ends with an accepted drop
+ * that does reach the service, so that the absence of calls before it means something. Both tests
+ * run drags through DragSubmittedCommand with a two-item array: the source channel item, then the
+ * target.
  */
 using Model;
 using Model.Utils;
@@ -73,6 +75,8 @@
                                        && viewModel.MapConnections.Count == 1 && !viewModel.MapConnections[0].IsShared);
         // Same instance: the map connection points at the very item the drop targeted.
         Assert.Same(listenerChannel, viewModel.MapConnections[0].ListenerItem);
+        // An accepted drop leaves its target unmarked.
+        Assert.False(viewModel.ListenerChannels[0].IsDropInvalid);
         // The per-channel status is one device's: with one listener selected its channel shows connected.
         viewModel.SelectedListeners = [viewModel.SelectedListeners[0]];
         // Read again from ListenerChannels after the selection changed, instead of reusing the
@@ -99,7 +103,8 @@
         using var queue = new CommandQueue();
         using var chain = await ProgramChain.StartOffline();
         // The stagebox is both talker and listener. The microphone is checked only as a talker and
-        // the amplifier only as a listener, as the wait below shows.
+        // the amplifier only as a listener, as the wait below shows. The microphone can be routed to
+        // the stagebox, but not to the amplifier.
         var box = (await chain.AddVirtualDevices("VirtualStagebox8x8.json", "Box", 1)).Single();
         var mic = (await chain.AddVirtualDevices("VirtualMicrophone2.json", "Mic", 1)).Single();
         var amp = (await chain.AddVirtualDevices("VirtualAmplifier4.json", "Amp", 1)).Single();
@@ -117,26 +122,62 @@
             SelectedListeners = connections.Listeners.Where(l => l.EntityId == box.EntityId).ToList(),
         };
 
+        // Neither of the two states that refuse every drop in this test applies to the selection.
+        void AssertSelectionIsRoutable()
+        {
+            Assert.NotEqual(ChannelRoutingState.SameDeviceSelected, viewModel.State);
+            Assert.NotEqual(ChannelRoutingState.DifferentStreamFormats, viewModel.State);
+        }
+
+        // Checks one drop on its own: the target is unmarked before it and marked after it, and the
+        // service has still not been asked to create anything.
+        async Task AssertDropIsRefused(Func<Task> drop, Func<bool> isTargetMarked)
+        {
+            Assert.False(isTargetMarked());
+            await drop();
+            Assert.True(isTargetMarked());
+            Assert.Empty(service.CallsTo(nameof(IChannelBasedRoutingService.CreateChannelConnections)));
+        }
+
         // The same device as talker and listener: its channels show, but no drop routes them.
         Assert.Equal(ChannelRoutingState.SameDeviceSelected, viewModel.State);
         // Refused because the talker and the listener are the same device.
-        await viewModel.DragSubmittedCommand.ExecuteAsync([viewModel.TalkerChannels[0], viewModel.ListenerChannels[0]]);
-        // A talker channel onto another talker channel is no route either.
-        await viewModel.DragSubmittedCommand.ExecuteAsync([viewModel.TalkerChannels[0], viewModel.TalkerChannels[1]]);
+        await AssertDropIsRefused(
+            () => viewModel.DragSubmittedCommand.ExecuteAsync([viewModel.TalkerChannels[0], viewModel.ListenerChannels[0]]),
+            () => viewModel.ListenerChannels[0].IsDropInvalid);
+        // A talker channel onto another talker channel is no route in this state either.
+        await AssertDropIsRefused(
+            () => viewModel.DragSubmittedCommand.ExecuteAsync([viewModel.TalkerChannels[0], viewModel.TalkerChannels[1]]),
+            () => viewModel.TalkerChannels[1].IsDropInvalid);
 
         // Each refused target is marked afterwards: the listener channel from the same-device drop
         // and the second talker channel from the talker-onto-talker drop.
         Assert.True(viewModel.ListenerChannels[0].IsDropInvalid && viewModel.TalkerChannels[1].IsDropInvalid);
+        // The microphone and the stagebox can be routed, so here only the kind of the target can
+        // refuse the drop of one talker channel onto another.
+        viewModel.SelectedTalker = connections.Talkers.Single(t => t.EntityId == mic.EntityId);
+        AssertSelectionIsRoutable();
+        await AssertDropIsRefused(
+            () => viewModel.DragSubmittedCommand.ExecuteAsync([viewModel.TalkerChannels[0], viewModel.TalkerChannels[1]]),
+            () => viewModel.TalkerChannels[1].IsDropInvalid);
+
         // The microphone's stream format is one that no stream of the amplifier takes.
-        viewModel.SelectedTalker = connections.Talkers.Single(t => t.EntityId == mic.EntityId);
         // Selecting the microphone and the amplifier moves State to DifferentStreamFormats.
         viewModel.SelectedListeners = connections.Listeners.Where(l => l.EntityId == amp.EntityId).ToList();
         Assert.Equal(ChannelRoutingState.DifferentStreamFormats, viewModel.State);
-        await viewModel.DragSubmittedCommand.ExecuteAsync([viewModel.TalkerChannels[0], viewModel.ListenerChannels[0]]);
         // The stream-format mismatch also refuses the drop and marks its target.
-        Assert.True(viewModel.ListenerChannels[0].IsDropInvalid);
-        // None of the three refused drops produced a CreateChannelConnections call on the fake
+        await AssertDropIsRefused(
+            () => viewModel.DragSubmittedCommand.ExecuteAsync([viewModel.TalkerChannels[0], viewModel.ListenerChannels[0]]),
+            () => viewModel.ListenerChannels[0].IsDropInvalid);
+        // None of the four refused drops produced a CreateChannelConnections call on the fake
         // service.
         Assert.Empty(service.CallsTo(nameof(IChannelBasedRoutingService.CreateChannelConnections)));
+
+        // Back on the stagebox the same kind of drop is accepted and does reach the fake service, so
+        // the absence of calls above comes from the refusals.
+        viewModel.SelectedListeners = connections.Listeners.Where(l => l.EntityId == box.EntityId).ToList();
+        AssertSelectionIsRoutable();
+        await viewModel.DragSubmittedCommand.ExecuteAsync([viewModel.TalkerChannels[0], viewModel.ListenerChannels[0]]);
+        Assert.NotEmpty(service.CallsTo(nameof(IChannelBasedRoutingService.CreateChannelConnections)));
     }
 }
